Each on/off setting spells out its own name twice more and repeats the same "off when unset" default, so a copied flag with one name left unchanged would compile and silently read or write another flag's value. State the key and default rules for flags once. Every flag must keep its name, its stored key and its false default, so saved consents and choices survive an update.

The six boolean settings, from ConsentEmail to IsPasskitEnabled, are the same property written six times. Each getter calls Preferences.Get with nameof of the property and false, and each setter calls Preferences.Set with nameof of the property again. The property's name therefore appears three times per flag. Nothing ties the two nameof arguments to the property they sit in: a flag copied from ConsentPush with one argument left behind still compiles, because ConsentPush is a perfectly good name. The fault only shows when one flag starts answering for another, which is a bad way to fail for consent in particular.

I want the key to come from the property itself. CallerMemberName does that: when a property accessor calls a method with such an optional parameter, the compiler fills in the property's name, without any get_ or set_ prefix. Two private methods, GetFlag and SetFlag, can then hold the Preferences calls and the false default, and each property shrinks to a bare call. Passing nameof into a shared method would centralise the default but keep the repeated name, which is the part that can go wrong. A generic helper over all setting types doesn't fit well either, since as far as I know Preferences offers separate overloads per type, so it would need a type switch to save very little.

What matters most is that stored keys don't move. For ConsentEmail the present getter asks for the key "ConsentEmail" with default false; under the new form GetFlag receives "ConsentEmail" and asks for exactly the same. With nothing stored, both give false. When the guest service assigns a true IsConsented value to Settings.ConsentPush, the present setter stores true under "ConsentPush", and SetFlag(value) does likewise. The attribute is resolved at compile time, so there is no reflection at run time, and the public properties keep their names, types and accessors for callers such as the ticket wallet's check of IsPasskitEnabled.

The attribute has one trap: called from an ordinary method, these helpers would use that method's name as the key. Keeping them private limits the risk to this class, and a comment on them should say that they belong in a property's own accessors with the key left out. The opening comment also needs a small correction, because it says keys are made with nameof, which stops being true for flags. Saying that the compiler supplies the name covers both ways, and its warning about renaming a property holds just as before.

A test should pin the literal keys rather than compare a property with itself: write true through each flag, check that Preferences holds true under the expected string, and check that the other five still read false. It should also clear the store and confirm that all six read false. Since Preferences is backed by the platform, such a test probably has to run on a device or emulator.

@@ -1,6 +1,6 @@
 /*
  * Keeps each setting in Xamarin.Essentials Preferences under a key made from its property name
- * with nameof. Renaming a property therefore also renames its key, and the value saved under the
+ * by the compiler. Renaming a property therefore also renames its key, and the value saved under the
  * old name is no longer read. An unset key does not throw: the getter returns a default instead,
  * which is 0 for numbers, false for flags, an empty string for text and "en" for LanguageCode.
  * Every get and set goes straight to the preferences store with no cached copy, so the next read
@@ -8,6 +8,7 @@
  * values while they run.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 
 namespace SOLVORO.Mobile.Core.Helpers
@@ -130,38 +131,46 @@
         {
             // The consent flags read false until set, so no consent is assumed before the guest
             // gives one.
-            get => Preferences.Get(nameof(ConsentEmail), false);
-            set => Preferences.Set(nameof(ConsentEmail), value);
+            get => GetFlag();
+            set => SetFlag(value);
         }
 
         public static bool ConsentPush
         {
-            get => Preferences.Get(nameof(ConsentPush), false);
-            set => Preferences.Set(nameof(ConsentPush), value);
+            get => GetFlag();
+            set => SetFlag(value);
         }
 
         public static bool ConsentSMS
         {
-            get => Preferences.Get(nameof(ConsentSMS), false);
-            set => Preferences.Set(nameof(ConsentSMS), value);
+            get => GetFlag();
+            set => SetFlag(value);
         }
 
         public static bool IsGuestCheckinEnabled
         {
-            get => Preferences.Get(nameof(IsGuestCheckinEnabled), false);
-            set => Preferences.Set(nameof(IsGuestCheckinEnabled), value);
+            get => GetFlag();
+            set => SetFlag(value);
         }
 
         public static bool IsPrimaryGuest
         {
-            get => Preferences.Get(nameof(IsPrimaryGuest), false);
-            set => Preferences.Set(nameof(IsPrimaryGuest), value);
+            get => GetFlag();
+            set => SetFlag(value);
         }
 
         public static bool IsPasskitEnabled
         {
-            get => Preferences.Get(nameof(IsPasskitEnabled), false);
-            set => Preferences.Set(nameof(IsPasskitEnabled), value);
+            get => GetFlag();
+            set => SetFlag(value);
         }
+
+        // The compiler passes the calling property's name as the key. Call these two only from a
+        // property's own accessors and leave the key out. A flag that was never set reads false.
+        private static bool GetFlag([CallerMemberName] string key = null) =>
+            Preferences.Get(key, false);
+
+        private static void SetFlag(bool value, [CallerMemberName] string key = null) =>
+            Preferences.Set(key, value);
     }
 }
